Building a curve result makes its metadata store grow step by step although the number of entries is known beforehand, and every read of the default title costs a dictionary lookup. Make construction and title reads cheaper, with metadata contents and titles unchanged for callers.

The constructor copies the caller's metadata into `metadictionary`, which starts as an empty `Dictionary<string, string>` with no capacity. As entries go in, the dictionary has to reallocate and rehash what it already holds, although `attributes` can report its count before the copy begins. Separately, `DefaultTitle` hashes the literal key and searches `Metadata` on each read, for a string the constructor had in hand as `title`. Each cost is small, but diagram code probably builds many results, and titles are probably read repeatedly for display.

I size the dictionary for the copied entries plus one for the title, and turn `DefaultTitle` into a get-only property assigned in the constructor. Handing the source to a copying dictionary constructor is the other obvious route, but that leaves no promised room for the title entry and still needs a branch for null `attributes`. I keep the `DefaultTitle` key in the metadata, because consumers may read it from there. The comment saying the property relies on that key stops being true, so it has to change too.

With ten attributes, none keyed `DefaultTitle`, the present dictionary starts empty and grows on its way to eleven entries; the new one asks for room for eleven at once. With null `attributes` and the title "Azeotropes", both versions end with a single entry and `DefaultTitle` returns "Azeotropes"; the new one just does so without a lookup. If the attributes already carry a `DefaultTitle` key, the title still overwrites it, and the capacity is merely one too generous.

The property stays virtual. `HeatCurveResult` derives from this class, and assigning a get-only auto-property in the constructor writes its backing field directly, so no override is invoked. The one theoretical difference is code that casts `Metadata` back to a mutable dictionary and rewrites the key: the property would no longer follow. A test should pin null attributes, a conflicting `DefaultTitle` attribute, and agreement between the property and the metadata entry.

@@ -106,8 +106,10 @@
             PropertiesData = propertiesData;
 
             // The caller's metadata is copied into a new dictionary, so later changes to the
-            // caller's dictionary do not reach this result.
-            var metadictionary = new Dictionary<string, string>();
+            // caller's dictionary do not reach this result. It is sized up front for all copied
+            // entries plus the title, so it does not have to grow and rehash while being filled.
+            int capacity = attributes == null ? 1 : attributes.Count + 1;
+            var metadictionary = new Dictionary<string, string>(capacity);
 
             if (attributes != null)
             {
@@ -120,8 +122,10 @@
             }
 
             // This is written after the copy, so the title always overrides any DefaultTitle key
-            // supplied in metadata. DefaultTitle relies on this key being present.
+            // supplied in metadata. The key is kept for readers of Metadata; the DefaultTitle
+            // property holds the same string itself, so reading it needs no lookup.
             metadictionary["DefaultTitle"] = title;
+            DefaultTitle = title;
 
             Metadata = metadictionary;
         }
@@ -140,9 +144,10 @@
         public IReadOnlyList<IPropertyDataPoints> PropertiesData { get; private set; }
 
         /// <summary>
-        /// Gets the default title.
+        /// Gets the default title. It is set at construction and matches the
+        /// DefaultTitle entry in <see cref="Metadata"/>.
         /// </summary>
-        public virtual string DefaultTitle { get { return Metadata["DefaultTitle"]; } }
+        public virtual string DefaultTitle { get; }
 
         /// <summary>
         /// Gets a read-only list of property items.
